To click a button from the console I have to know the exact `Class.method` name, and the host gives no way to find it. A wrong or wrongly cased method name only gets "has no button method" back, with no hint of the right one. I want a `buttons` command. On its own it should list, for every script a click can reach on screen, the method names a click accepts. Followed by a class name, it should list that class's methods, or say why the class cannot be clicked. A failed click should also name the methods the class does have.

Click splits its argument at the last dot into a class name and a method name. It then walks every component of every engine object and takes the first MonoBehaviour whose short type name matches. If that script's object is not active in the hierarchy, it refuses. Otherwise it asks reflection for a public instance method of that name with no parameters. Everything depends on the user already knowing the name. The help text gives one example, UIHandler.tap_to_play, and nothing else. Getting any other name means reading the scripts.

The failure messages do not help either. GetMethod is case-sensitive, so "click UIHandler.Tap_To_Play" today returns "UIHandler has no button method Tap_To_Play" and nothing more. A typo and a method that does not exist look the same. "click Foo.bar" for a class that is not loaded gives "no Foo in the scene", and there is no command that lists what is in the scene. The host exists to drive the game from typed commands and piped files, so finding the commands is part of its job.

I want one new command, buttons, with an optional class name. Bare, it prints one line per reachable script class, in the form "Class: method, method". With a class it prints that class's methods, or the same reason Click would give for refusing it. A click that names a missing method also gets the list appended. All three need the same rule for what is clickable, so that rule should live in one place.

The listing must agree exactly with Click, or it misleads. Click takes the first script carrying the short name and only then checks that its object is shown. A bare buttons therefore groups scripts by short name, keeps the first of each group, and drops the group if that first one is hidden. Listing a class because some other copy is on screen would be wrong, since Click would answer "is not on screen" for it. GroupBy keeps groups in the order their first element appears, so the lines follow the engine's object order, just as the search does.

To share the search, I pull it out of Click into a helper. It returns the script, or null with the reason in an out string. The two reasons keep their exact wording: "no X in the scene" and "X is not on screen". Click keeps its old results, and buttons with a class name reuses them unchanged. The two comments explaining the search move into that helper. A second small helper returns the sequence of scripts on all objects, so the SelectMany and OfType chain is written once.

The method filter needs the most thought. Click's GetMethod with Type.EmptyTypes also finds anything public and parameterless that the script inherits. That includes object's GetType, ToString and GetHashCode, and whatever the engine's MonoBehaviour and its bases expose. Listing all of that would bury the game's own buttons. So the listing keeps only methods whose declaring type is not assignable from MonoBehaviour. That test excludes MonoBehaviour itself, all its base classes and object. It keeps the script class and any intermediate base class the game defines, which Click would find too.

Property getters are public and parameterless, so IsSpecialName removes them. Generic method definitions are left out as well, because invoking one without type arguments cannot work. Names are made distinct in case a derived class hides a base method with new. They are sorted ordinally, so the output does not depend on the order reflection returns them and a test can compare whole lines.

I considered listing only void methods, as an onClick would have. Click does not check the return type, though, and will invoke anything parameterless. The list should describe what click accepts, not what the editor would have allowed, so non-void methods stay in. For the same reason, a script that declares a public Start or Update shows them. Click would call them, so hiding them would understate what the command can do.

The rest of Run's shape stays. buttons becomes one more case in the switch, taking the second word as the class name, with "" meaning all classes. Like show and help, it runs no frame, because it does not act on the game. The help text gains a line aligned to the same column as the others. The comment on Help says its words must match Run's cases, and the new case matches the new line, though quit is handled in Main rather than in Run's switch. The summary at the head of the file lists what a command turns into, so it gets a clause for the listing.

For the failed click, I append "; it has " and the comma-separated list to the existing message when the list is not empty. When the class has nothing to click, the message stays exactly as it is today. The old text remains a prefix in every case, so a caller matching "has no button method" still matches. Successful clicks, and the two refusals before the method lookup, produce the same strings as before.

Two examples. Today "buttons" falls to the default case and prints "unknown command; 'help' lists them". Afterwards it prints one line per on-screen script class with something to click. If UIHandler's object is active, that includes a "UIHandler: …" line whose sorted list contains tap_to_play. "click UIHandler.Tap_To_Play" today returns "UIHandler has no button method Tap_To_Play". Afterwards the same text is followed by "; it has " and the sorted names, among them tap_to_play. That makes the casing mistake obvious, and still no frame runs because nothing was invoked.

There are some edge cases. "buttons UIHandler.tap_to_play" treats the whole word as a class name and answers "no UIHandler.tap_to_play in the scene", which is the same answer Click gives for an unknown class. With a class that is shown but declares nothing clickable, the reply is "Class: no button methods" rather than an empty line. When nothing at all is reachable, a bare buttons says "nothing on screen can be clicked", so the reply never prints as a blank line. Two classes sharing a short name in different namespaces collapse into one group, which matches Click, since it compares short names too.

Tests should pin down several things. Right after Program.Start, a bare buttons lists UIHandler with tap_to_play, provided its panel is active at start, which still has to be checked against the scene. The test should also confirm that no inherited names such as GetType or ToString appear. It should confirm that "buttons NoSuchClass" returns "no NoSuchClass in the scene". It should check that a miscased click keeps the old prefix and gains the list. Finally, a class hidden after a click should disappear from the bare listing while "buttons Class" reports "is not on screen".

@@ -1,6 +1,7 @@
 /*
  * Reads commands from standard input one line at a time, turns each into a script method call, a
- * key press, a swipe or a wait, and prints what comes back. Start resets the engine, points the
+ * key press, a swipe or a wait, or lists the script methods that a click can reach, and prints
+ * what comes back. Start resets the engine, points the
  * saved state and the persistent data folder at paths taken from the environment, sets the system
  * language, restores the static fields of the game and the ad plug-in, builds the scene and runs
  * one frame. Run and Show then work on the Scene that Start stored. Each command that acts on the
@@ -28,6 +29,7 @@
     /// </summary>
     public const string Help = @"commands, one a line:
   click <Class>.<method>   what a button's onClick does, e.g. click UIHandler.tap_to_play
+  buttons [Class]          what click can reach on screen, or the methods of one class
   key <KeyCode>            one press: Escape, LeftArrow, RightArrow, UpArrow, DownArrow, Space
   swipe left|right|up|down one finger swipe
   wait <seconds>           let the game run
@@ -148,6 +150,8 @@
                 Engine.Frames(3);
                 return "";
             case "click": return Click(arg);
+            // Only lists; it acts on nothing, so no frame runs.
+            case "buttons": return Buttons(arg);
             default: return "unknown command; 'help' lists them";
         }
     }
@@ -159,20 +163,71 @@
         var dot = target.LastIndexOf('.');
         if (dot < 0) return "click <Class>.<method>";
         string type = target.Substring(0, dot), method = target.Substring(dot + 1);
-        // Matches the short class name against every component of every engine object, including
-        // inactive ones. If several objects carry the script, the first one wins.
-        var script = Engine.Objects.SelectMany(g => g.GetComponents()).OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == type);
-        if (script == null) return "no " + type + " in the scene";
-        // A script whose object is hidden cannot be clicked, just as a button on a hidden panel
-        // could not be pressed.
-        if (!script.gameObject.activeInHierarchy) return type + " is not on screen";
+        var script = Clickable(type, out string error);
+        if (script == null) return error;
         // Only public instance methods without parameters are found, like a button's onClick with
         // no argument. Overloads that take arguments are passed over.
         var m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-        if (m == null) return type + " has no button method " + method;
+        if (m == null)
+        {
+            // The reply names the methods that would work, so a misspelt or wrongly cased name can
+            // be put right without reading the script.
+            var known = ButtonMethods(script.GetType()).ToList();
+            return type + " has no button method " + method + (known.Count == 0 ? "" : "; it has " + string.Join(", ", known));
+        }
         m.Invoke(script, null);
         Engine.Frame();
         return "";
+    }
+
+    // Every script on every engine object, inactive ones included, in the engine's order.
+    static System.Collections.Generic.IEnumerable<MonoBehaviour> Scripts() =>
+        Engine.Objects.SelectMany(g => g.GetComponents()).OfType<MonoBehaviour>();
+
+    // The script that a click on the class reaches, or null with the reason in error.
+    static MonoBehaviour Clickable(string type, out string error)
+    {
+        // Matches the short class name against every component of every engine object, including
+        // inactive ones. If several objects carry the script, the first one wins.
+        var script = Scripts().FirstOrDefault(b => b.GetType().Name == type);
+        // A script whose object is hidden cannot be clicked, just as a button on a hidden panel
+        // could not be pressed.
+        error = script == null ? "no " + type + " in the scene" : !script.gameObject.activeInHierarchy ? type + " is not on screen" : null;
+        return error == null ? script : null;
+    }
+
+    // The names a click can use on a script of this type: public instance methods without
+    // parameters, as Click looks them up, but only those the script's own classes declare, so
+    // what every MonoBehaviour inherits (and object's methods) is left out. Property accessors and
+    // generic methods are left out too. Sorted, so the order does not depend on reflection.
+    static System.Collections.Generic.IEnumerable<string> ButtonMethods(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters
+                && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lists the click targets. Without a class, one line per script class that a click can reach,
+    /// "Class: method, method"; classes with nothing to click are left out. With a class, the
+    /// methods of that class, or why it cannot be clicked.
+    /// </summary>
+    static string Buttons(string type)
+    {
+        if (type != "")
+        {
+            var script = Clickable(type, out string error);
+            if (script == null) return error;
+            var methods = ButtonMethods(script.GetType()).ToList();
+            return type + ": " + (methods.Count == 0 ? "no button methods" : string.Join(", ", methods));
+        }
+        // Only the first script of each class name counts, because that is the one Click picks;
+        // a class whose first script is hidden is not listed even if another copy is shown.
+        var lines = Scripts().GroupBy(b => b.GetType().Name).Select(g => g.First())
+            .Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => (name: b.GetType().Name, methods: ButtonMethods(b.GetType()).ToList()))
+            .Where(x => x.methods.Count > 0)
+            .Select(x => x.name + ": " + string.Join(", ", x.methods)).ToList();
+        return lines.Count == 0 ? "nothing on screen can be clicked" : string.Join("\n", lines);
     }
 
     /// <summary>The active panels among the scripts' fields, every active non-empty text, and the saved counts.</summary>
